The BitLocker status watcher raises its callback whenever any property of any encryptable volume changes. On a machine with several encrypted drives, for example a data disk or a USB stick under BitLocker To Go, the callback fires for volumes the caller does not care about. It also fires when the caller only needs to follow the system drive. Callers should be able to give a drive letter when they create the watcher, so that only that volume's changes are reported. Creating the watcher without a letter must keep watching every volume, exactly as it does today.

Today the constructor builds one fixed WQL event query: every `__InstanceModificationEvent` whose `TargetInstance ISA 'Win32_EncryptableVolume'`, polled `WITHIN 2`. The comment next to it says this plainly: a change to any property of any encryptable volume raises the event. `BitLockerStatusChangeEventArrived` then calls the parameterless `OnChangedEventHandler` without looking at the event at all. The handler gets no hint of which volume changed, and the delegate type is defined elsewhere, so I cannot widen it. The only place where events can be narrowed to one volume is the query itself.

`Win32_EncryptableVolume` has a `DriveLetter` property in the form "C:". WQL lets an event query filter on properties of the embedded instance. Adding `AND TargetInstance.DriveLetter = 'C:'` to the existing WHERE clause makes WMI drop changes on other volumes before they reach us. I prefer this to filtering inside `BitLockerStatusChangeEventArrived` by reading `e.NewEvent["TargetInstance"]`. With the query filter, unwanted events never cross into the process and never wake the callback thread. It also keeps the event handler as simple as it is.

The drive letter comes from a caller, and it goes into a quoted WQL literal, so it has to be strictly shaped. I plan a private static `NormalizeDriveLetter`. It returns null for a null or blank value. Otherwise it trims the value, strips trailing backslashes, upper-cases it with the invariant culture, and appends a colon if only the bare letter was given. If the result is not exactly two characters, A–Z followed by ':', it throws `ArgumentException` with the parameter name "driveLetter". I check against the ASCII range rather than `char.IsLetter`, because that would accept non-Latin letters that can never be a drive letter. After this check the value holds no quote or other special character, so no escaping is needed when it goes into the query.

Where the check runs matters. I call it right after the existing "Enter function" debug log and before `_onBitLockerStatusChangedHandlers += onStatusChanged`. A bad letter therefore fails construction before any handler is stored or any WMI object is built. The existing `catch (ManagementException ex)` does not catch an `ArgumentException`, so the caller sees the exception directly. That is right: a malformed letter is a programming error, not a WMI failure to be logged and swallowed.

For compatibility I keep the one-argument constructor. `Commands` builds the watcher as `new BitLockerStatusWatcher(OnBitlockerStateChange)`, so that call must keep compiling and keep watching every volume. The one-argument constructor becomes a chain to `this(onStatusChanged, null)`, and the original body moves into the new two-argument constructor. Another partial part of the class declares a parameterless constructor. A two-argument overload does not clash with it, and passing a method group with one argument still resolves to the one-argument overload. I also expose the normalized value through a read-only `DriveLetter` property, backed by a `_driveLetter` field. A caller can then confirm which volume a watcher is bound to, and it gets null when all volumes are watched.

Two examples. With the existing call there is no letter: `_driveLetter` stays null, the `if` around the extra clause is skipped, and the query is exactly `SELECT * FROM __InstanceModificationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_EncryptableVolume'`, as it is now. With a letter of "c" or "c:\", normalization gives "C:" and the query becomes the same string followed by ` AND TargetInstance.DriveLetter = 'C:'`. A change on D: then no longer reaches the handler. A value such as "CD" or "1:" throws before anything else happens.

There are edge cases worth stating in the comments and the note. A volume that has no drive letter, for example one mounted in a folder, has a null `DriveLetter` and can never match a filter, so such volumes can only be followed with the unfiltered watcher. The filter is on the letter, not the volume identity. If the letter is later given to another volume, the watcher follows the letter. The comment explaining that ProtectionStatus sometimes stays the same on locking still holds, because the filter narrows by volume, not by property. Every property change of the chosen volume still raises the event.

Some comments become false and need mending. The file header says the watcher forwards events from BitLocker encryptable volumes and that the constructor stores the handler first. It now has to mention the optional letter and the early `ArgumentException`. The comment above `wmiQuery` says any encryptable volume raises the event, and it needs to say that only a watched volume does. The `ManagementException` path is unchanged. The failing query it attaches to `ex.Data` under "Query" now includes the drive clause when one is set, so the log still shows exactly what was sent. `Dispose` needs no change.

A test should pin down the normalization separately from WMI. "c", "C:", " c: " and "c:\" all map to "C:", while null, "" and "   " map to null. "CD", "1", ":" and "\" all throw `ArgumentException`. For the constructor it should check two things. The one-argument form leaves `DriveLetter` null. A bad letter throws and never reaches the WMI scope, so the test does not depend on the BitLocker namespace existing on the build machine.

I considered making the polling interval configurable at the same time. It is a separate concern, and changing `WITHIN 2` affects how quickly every caller reacts. So I keep this change to the one capability of narrowing the watch to a single volume.

@@ -1,7 +1,10 @@
 /*
  * Watches for WMI modification events on BitLocker encryptable volumes and forwards each one to
- * the parameterless delegates registered at construction. The constructor stores the handler first
- * and then builds and starts the watcher. Events arrive on a WMI callback thread, and the handlers
+ * the parameterless delegates registered at construction. An optional drive letter limits the
+ * watch to the volume mounted at that letter; without one every encryptable volume is watched,
+ * and a malformed letter makes the constructor throw ArgumentException before anything is
+ * stored. Otherwise the constructor stores the handler first and then builds and starts the
+ * watcher. Events arrive on a WMI callback thread, and the handlers
  * run there. If starting fails with a ManagementException, the error is logged and not rethrown,
  * so the object still exists but no events will come. Dispose stops the watcher and clears it.
  */
@@ -17,18 +20,33 @@
 
         private OnChangedEventHandler _onBitLockerStatusChangedHandlers;
         private ManagementEventWatcher _bitLockerStatusWatcher;
+        private string _driveLetter;
         /// <summary>
         /// Get the delegates for Lock/Unlock state changed handler.
         /// </summary>
         public OnChangedEventHandler ChangedHandlers { get { return _onBitLockerStatusChangedHandlers; } }
+        /// <summary>
+        /// Get the drive letter (for example "C:") the watcher is limited to, or null when every encryptable volume is watched.
+        /// </summary>
+        public string DriveLetter { get { return _driveLetter; } }
 
         #endregion
 
         /// <summary>
-        /// Constructor for BitlockerSatusWatcher class.
+        /// Constructor for BitlockerSatusWatcher class. Every encryptable volume is watched.
         /// </summary>
         /// <param name="onStatusChanged">Delegate for event </param>
         public BitLockerStatusWatcher(OnChangedEventHandler onStatusChanged)
+            : this(onStatusChanged, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for BitlockerSatusWatcher class that only reports changes of one volume.
+        /// </summary>
+        /// <param name="onStatusChanged">Delegate for event </param>
+        /// <param name="driveLetter">Drive letter of the volume to watch, such as "C" or "C:". Null or blank watches every volume.</param>
+        public BitLockerStatusWatcher(OnChangedEventHandler onStatusChanged, string driveLetter)
         {
             Logger logger = new Logger();
             LogEntry entry = new LogEntry()
@@ -38,6 +56,9 @@
             };
             logger.WriteToLog(entry);
 
+            // Checked before anything is stored, so a malformed letter leaves no half-built watcher.
+            _driveLetter = NormalizeDriveLetter(driveLetter);
+
             // The handler is stored before Start, so an event that arrives right after the watcher
             // starts already has a delegate to call.
             _onBitLockerStatusChangedHandlers += onStatusChanged;
@@ -45,9 +66,16 @@
             //sometimes ProtectionStatus remains the same on locking, so StatusChange does not always map to a lock event.
 
             string wmiNamespace = "root\\cimv2\\Security\\MicrosoftVolumeEncryption";
-            // WITHIN 2 makes WMI poll every 2 seconds. A change to any property of any encryptable
-            // volume raises the event, not only lock or unlock changes.
+            // WITHIN 2 makes WMI poll every 2 seconds. A change to any property of a watched encryptable
+            // volume raises the event, not only lock or unlock changes. Without a drive letter every
+            // encryptable volume is watched; with one, only the volume mounted at that letter is.
             string wmiQuery = "SELECT * FROM __InstanceModificationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_EncryptableVolume'";
+            if (_driveLetter != null)
+            {
+                // The letter has already been checked to be a single A-Z letter and a colon, so it
+                // needs no escaping inside the quoted WQL literal.
+                wmiQuery += " AND TargetInstance.DriveLetter = '" + _driveLetter + "'";
+            }
 
             try
             {
@@ -79,6 +107,30 @@
         }
 
         /// <summary>
+        /// Turns "c", "C:" or "c:\" into "C:". Returns null for a null or blank value.
+        /// </summary>
+        private static string NormalizeDriveLetter(string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter))
+            {
+                return null;
+            }
+
+            string value = driveLetter.Trim().TrimEnd('\\').ToUpperInvariant();
+            if (value.Length == 1)
+            {
+                value += ":";
+            }
+
+            if (value.Length != 2 || value[1] != ':' || value[0] < 'A' || value[0] > 'Z')
+            {
+                throw new ArgumentException("Drive letter must be a single letter such as \"C\" or \"C:\".", "driveLetter");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Disposes the WMI schedule event watcher.
         /// </summary>
         public void Dispose()
